The two target queries on the Android bridge (image targets and object targets) each repeat the same read-count, allocate, fill, copy and free sequence by hand. Neither copy is robust. If the native fill call or any struct copy throws, the unmanaged buffer is never freed. The count and byte-size arithmetic is unchecked, so an absurd count from native silently produces a wrong size.

Both queries should go through one shared, exception-safe routine. An oversized count should be rejected before anything is allocated. The returned arrays and their reuse behaviour should stay exactly as they are.

Today GetImageTargets and GetObjectTargets are two hand-maintained copies of one procedure. Each casts the uint from the count export straight to int. It multiplies that by Marshal.SizeOf of the struct, replaces the cached array if the length differs, and calls AllocHGlobal. It then calls the fill export, copies each entry with PtrToStructure at byte offsets i times the struct size, and finally calls FreeHGlobal. The image version carries most of the explanatory comments and the object version carries almost none. This is already a sign that the two copies drift apart when one of them is touched.

The first real weakness is that FreeHGlobal sits on the straight-line path after the loop. If UnityBelledexBindings_GetImageTargets throws, the buffer leaks. The same happens if PtrToStructure throws, for instance because the managed layout of MarshalImageTarget no longer matches what native writes. These queries are the kind of thing called repeatedly while tracking runs, so a failure that recurs each call leaks repeatedly. A try/finally around the fill and the copy loop is the natural fix, and it must be written twice unless the procedure is shared.

The second weakness is the arithmetic. The cast (int)UnityBelledexBindings_GetImageTargetCount() runs unchecked, so a count of 3000000000 becomes -1294967296. In that case the current code does not reach the allocation at all: new MarshalImageTarget[-1294967296] throws OverflowException. The product is the subtler case. With the 40-byte struct the comments use as an example, a count of 110000000 gives a true byte total of 4400000000. That does not fit in an int and wraps to 105032704, so AllocHGlobal would be asked for far less than native intends to write. Whether the managed array of that length could even be created first is another matter, but the size computation itself is wrong, and it is wrong silently.

I want the count conversion and the multiplication in a checked block. The cast of a uint above int.MaxValue then throws OverflowException, and so does a product that does not fit. In the 3000000000 example the caller sees the same exception type as today, OverflowException, only raised slightly earlier and before the cache is touched. In the 110000000 example the caller now gets OverflowException instead of a mis-sized unmanaged allocation. For every realistic count nothing changes. With 3 targets of 40 bytes the buffer is 120 bytes and entries are read at offsets 0, 40 and 80, exactly as now.

Given that both fixes must apply to both queries, I prefer one generic private static routine over patching each method in place. CopyNativeTargets<T> takes the count export as a System.Func<uint>, the fill export as a System.Action<System.IntPtr>, and the cache by ref, and returns the cache. The ref parameter is what lets the routine replace the array when the length changes while keeping the instance field as the owner. Type inference picks T from the ref argument, so each public method shrinks to a single call. Both signatures, GetImageTargets returning MarshalImageTarget[] and GetObjectTargets returning MarshalObjectTarget[], stay public and unchanged.

An alternative the code suggests is to pass the export delegates as method groups directly at each call site. That would allocate two delegates on every query. Since these queries are likely hot, I instead wrap the four exports once in static readonly fields placed next to the DllImport declarations. Static field initializers run before the static constructor body, so the delegates exist before anything can construct an AndroidSyteTec through the factory registration. These fields never change, so the header comment can honestly say that the only mutable state is IsUsingRemote and the two cached arrays. I adjust that sentence accordingly.

I leave out a struct constraint on T. PtrToStructure and default arrays work for both structs and sequential classes, and I would rather not make the routine depend on how the marshal types are declared elsewhere. The casts (T) on the object returned by PtrToStructure mirror the existing casts to MarshalImageTarget and MarshalObjectTarget.

The order of effects inside the routine matches the current methods. It reads the count, computes sizes, replaces the cache on a length change, allocates, fills, copies, frees and returns the cache. A zero count still allocates a zero-byte buffer and still calls the fill export, so native sees the same call sequence it sees today. I deliberately do not skip the fill for zero, because I cannot be sure native does not rely on that call. The loop copies nothing and the empty cache is returned.

One thing I keep rather than fix is the gap between the count call and the fill call. If native's target set grows in between, the fill could write more entries than the buffer holds. Closing that would need a fill export that accepts a capacity, which is a change to the native interface. So the rule stays a documented contract: native must write no more than the counted entries. I carry that sentence into the shared routine so it is not lost with the old image-method comments.

Reuse semantics must not move either, because callers may rely on them. The cache is replaced only when its length differs from the new count. A later query with the same count refills the same instance a caller may still be holding, and the returned array remains that shared cache. Going from 3 targets to 2 still creates a new 2-element array. If the fill throws after a resize, the cache keeps its new length with default or partially copied elements. That is no worse than now, since the current code resizes before allocating as well, and the next successful call overwrites it.

The index arithmetic in the loop, buffer plus i times elementSize, needs no checked context. i is always below numberOfTargets, and numberOfTargets times elementSize has already been proven to fit in an int, so every offset is strictly below totalBufferSize.

The comments that become false or homeless need mending as well. These are the file header sentence about the arrays and the buffer, the summary on the count and fill externs, and the summaries on both public methods. The header now mentions the shared copy routine, the size check and the guaranteed free. The count/fill summary notes that the byte total is computed checked and that an oversized count raises OverflowException before allocation or fill. The public summaries state the exception and the free-on-failure behaviour, since those are what a caller can observe.

A test should pin three things, probably by invoking the private static routine through reflection with fake delegates, since the real exports need the device library. First, a count above int.MaxValue, and a count whose product with the struct size exceeds int.MaxValue, both throw OverflowException without the fill delegate being called. Second, a fill delegate that throws propagates its exception and leaves no buffer behind, which at least shows the finally path runs. Third, two queries with the same count return the same array instance, while a changed count returns a new one. The existing factory test, which asserts that constructing "Android" through BridgeFactory yields an AndroidSyteTec, is unaffected because the static constructor and its registration stay untouched.

@@ -3,9 +3,11 @@
  * constructor registers a factory for this class under the "Android" key, so the bridge is built
  * through BridgeFactory and not constructed directly. The class performs no lifecycle or
  * call-order checks: instantiate, start, stop and destroy calls go to native in whatever order
- * callers use. Its only state is the IsUsingRemote property and two cached target arrays. Those
- * arrays are refilled on each query by copying structs out of a short-lived unmanaged buffer that
- * the native side writes into.
+ * callers use. Its only mutable state is the IsUsingRemote property and two cached target arrays.
+ * Those arrays are refilled on each query by copying structs out of a short-lived unmanaged buffer
+ * that the native side writes into. Both queries share one copy routine that rejects counts whose
+ * byte total does not fit in an int and frees the buffer even when the native fill or a struct
+ * copy throws.
  */
 namespace Belledex
 {
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// The count export and the fill export below are used as a pair. The count determines how
-        /// many bytes are allocated before the fill call writes into that memory.
+        /// many bytes are allocated before the fill call writes into that memory. The byte total is
+        /// computed in a checked context, so a count too large for an int-sized buffer raises
+        /// OverflowException before any memory is allocated or native is asked to fill it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(_dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern uint UnityBelledexBindings_GetImageTargetCount();
@@ -121,6 +125,15 @@
 
         [System.Runtime.InteropServices.DllImport(_dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern void UnityBelledexBindings_GetObjectTargets(System.IntPtr buffer);
+
+        /// <summary>
+        /// The count and fill exports are wrapped in delegates once, so the repeated target queries
+        /// hand them to the shared copy routine without allocating new delegates on every call.
+        /// </summary>
+        private static readonly System.Func<uint> _getImageTargetCount = UnityBelledexBindings_GetImageTargetCount;
+        private static readonly System.Action<System.IntPtr> _getImageTargets = UnityBelledexBindings_GetImageTargets;
+        private static readonly System.Func<uint> _getObjectTargetCount = UnityBelledexBindings_GetObjectTargetCount;
+        private static readonly System.Action<System.IntPtr> _getObjectTargets = UnityBelledexBindings_GetObjectTargets;
 
         [System.Runtime.InteropServices.DllImport(_dllName, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern float UnityBelledexBindings_GetFov();
@@ -183,6 +196,68 @@
 
         #region Properties
         public bool IsUsingRemote { get; set; }
+        #endregion
+
+        #region Native Target Buffers
+        /// <summary>
+        /// Shared body of GetImageTargets and GetObjectTargets. It asks native for a count,
+        /// allocates an unmanaged buffer of count times the struct size, lets native fill it, copies
+        /// each struct into the cache and frees the buffer. The cache is passed by ref so it can be
+        /// replaced when the count changes, and it is also the returned array.
+        /// </summary>
+        private static T[] CopyNativeTargets<T>(System.Func<uint> getCount, System.Action<System.IntPtr> fillBuffer, ref T[] cache)
+        {
+            var count = getCount();
+            var elementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+
+            // Both the uint-to-int conversion and the multiplication are checked. For example, with
+            // 3 targets of 40 bytes each this yields a 120-byte buffer, while with 40-byte entries a
+            // count of 110000000 would wrap the byte total and instead throws OverflowException
+            // here, before the cache or any unmanaged memory is touched. Native must write no more
+            // than the counted entries, because the buffer holds exactly that many.
+            int numberOfTargets;
+            int totalBufferSize;
+            checked
+            {
+                numberOfTargets = (int)count;
+                totalBufferSize = numberOfTargets * elementSize;
+            }
+
+            // Reallocation happens only on a size change. With 3 targets and then 3 again, the
+            // same array instance is refilled; going from 3 to 2 creates a new 2-element array.
+            if (cache.Length != numberOfTargets)
+            {
+                cache = new T[numberOfTargets];
+            }
+
+            // With a count of 0, the loop below copies nothing and the empty cached array is
+            // returned.
+            var buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(totalBufferSize);
+            try
+            {
+                fillBuffer(buffer);
+
+                for (int i = 0; i < numberOfTargets; ++i)
+                {
+                    // IntPtr plus int advances by bytes. In the 40-byte example, entries are read
+                    // at offsets 0, 40 and 80. The offset stays below totalBufferSize, so it
+                    // cannot overflow.
+                    var nextTargetPtr = buffer + (i * elementSize);
+                    // PtrToStructure copies the native bytes into a managed value. The cached
+                    // element therefore remains valid after the buffer is freed.
+                    cache[i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(nextTargetPtr, typeof(T));
+                }
+            }
+            finally
+            {
+                // The buffer lives only for this call and is released whether or not the fill or a
+                // copy throws. No managed value still points into it.
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+
+            // Callers needing a stable snapshot must copy this array before the next query.
+            return cache;
+        }
         #endregion
 
         #region Methods
@@ -330,44 +405,14 @@
         /// <summary>
         /// The method asks native for a count, allocates an unmanaged buffer of count times the
         /// struct size, and lets native fill it. It then copies each struct into the cached array
-        /// and frees the buffer. The returned array is the shared cache: a later call with the same
-        /// count overwrites the elements a caller is still holding.
+        /// and frees the buffer, also when the fill or a copy throws. A count whose byte total does
+        /// not fit in an int raises OverflowException before anything is allocated. The returned
+        /// array is the shared cache: a later call with the same count overwrites the elements a
+        /// caller is still holding.
         /// </summary>
         public MarshalImageTarget[] GetImageTargets()
         {
-            var numberOfImageTargets = (int)UnityBelledexBindings_GetImageTargetCount();
-            var imageTargetSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MarshalImageTarget));
-            // For example, with 3 targets of 40 bytes each, this yields a 120-byte buffer. Native
-            // must write no more than the counted entries, because the buffer holds exactly that
-            // many.
-            var totalBufferSize = numberOfImageTargets * imageTargetSize;
-
-            // Reallocation happens only on a size change. With 3 targets and then 3 again, the
-            // same array instance is refilled; going from 3 to 2 creates a new 2-element array.
-            if (_cachedImageTargets.Length != numberOfImageTargets)
-            {
-                _cachedImageTargets = new MarshalImageTarget[numberOfImageTargets];
-            }
-
-            var imageTargetBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(totalBufferSize);
-            UnityBelledexBindings_GetImageTargets(imageTargetBuffer);
-
-            for (int i = 0; i < numberOfImageTargets; ++i)
-            {
-                // IntPtr plus int advances by bytes. In the 40-byte example, entries are read at
-                // offsets 0, 40 and 80.
-                var nextImageTargetPtr = imageTargetBuffer + (i * imageTargetSize);
-                // PtrToStructure copies the native bytes into a managed struct. The cached element
-                // therefore remains valid after the buffer is freed.
-                _cachedImageTargets[i] = (MarshalImageTarget)System.Runtime.InteropServices.Marshal.PtrToStructure(nextImageTargetPtr, typeof(MarshalImageTarget));
-            }
-
-            // The buffer lives only for this call. Freeing it after the copy loop is safe because
-            // no managed value still points into it.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(imageTargetBuffer);
-
-            // Callers needing a stable snapshot must copy this array before the next query.
-            return _cachedImageTargets;
+            return CopyNativeTargets(_getImageTargetCount, _getImageTargets, ref _cachedImageTargets);
         }
 
         /// <summary>
@@ -376,36 +421,13 @@
         MarshalObjectTarget[] _cachedObjectTargets = new MarshalObjectTarget[0];
 
         /// <summary>
-        /// This method mirrors GetImageTargets using the object-target count and fill exports. The
-        /// returned array is likewise shared and refilled on later calls.
+        /// This method mirrors GetImageTargets using the object-target count and fill exports and
+        /// the same shared copy routine, with the same overflow check and guaranteed buffer release.
+        /// The returned array is likewise shared and refilled on later calls.
         /// </summary>
         public MarshalObjectTarget[] GetObjectTargets()
         {
-            var numberOfObjectTargets = (int)UnityBelledexBindings_GetObjectTargetCount();
-            var objectTargetSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MarshalObjectTarget));
-            var totalBufferSize = numberOfObjectTargets * objectTargetSize;
-
-            if (_cachedObjectTargets.Length != numberOfObjectTargets)
-            {
-                _cachedObjectTargets = new MarshalObjectTarget[numberOfObjectTargets];
-            }
-
-            // With a count of 0, the loop below copies nothing and the empty cached array is
-            // returned.
-            var objectTargetBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(totalBufferSize);
-            UnityBelledexBindings_GetObjectTargets(objectTargetBuffer);
-
-            for (int i = 0; i < numberOfObjectTargets; ++i)
-            {
-                var nextObjectTargetPtr = objectTargetBuffer + (i * objectTargetSize);
-                _cachedObjectTargets[i] = (MarshalObjectTarget)System.Runtime.InteropServices.Marshal.PtrToStructure(nextObjectTargetPtr, typeof(MarshalObjectTarget));
-            }
-
-            // The unmanaged buffer is released here. The only surviving data is the copied structs
-            // in _cachedObjectTargets.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(objectTargetBuffer);
-
-            return _cachedObjectTargets;
+            return CopyNativeTargets(_getObjectTargetCount, _getObjectTargets, ref _cachedObjectTargets);
         }
 
         float ISyteTec.GetFov()
